The TaxiOut taxi-speed tests write out the "silent, silent, then report" sequence by hand each time: they repeat Assert.Empty calls on the same frame, or loop and then add a separate Assert.Equal. This makes the threshold hard to read and easy to get wrong when it changes. I want the debounce sequences in these two tests stated as "reports on the Nth consecutive check", with every current assertion kept.

Two tests check the three-check debounce for taxi speed in TaxiOut: TaxiSpeedInTaxiOutIsDebouncedAndReportedOncePerBreach and TakeoffThrustExemptsTaxiOutSpeed. They spell it out in two ways. Sometimes they write Assert.Empty(Check(Taxi(40), FlightPhase.TaxiOut)) twice and then an Assert.Equal with the same frame. Sometimes they use a for loop with i < 2 followed by the Assert.Equal. In both forms the number three is never written down. A reader has to count lines or add the loop bound to one, and if the debounce count ever changes, every copy has to be found and adjusted by hand.

My plan is a small private helper next to Check. It takes a count, a frame, a phase and the expected event type. It runs count − 1 checks and asserts each returns nothing, then runs one more check and asserts it returns exactly the expected type. The three debounced sequences in these two tests then become one call each with 3 as the count. I am leaving the loop at 90 N1 in the takeoff test as it is, because it asserts silence only and never expects a report. The isolated silent calls in the first test also stay: the two 40 kts checks before the 20 kts reset, the 45 kts same-breach check and the 20 kts check that ends the breach. Each of these has its own point to make. A loop-only helper, like a general "assert silent N times", would not remove the separate Assert.Equal, and that pairing is what the tests actually mean. I also considered applying the helper to the beacon and landing-light tests, but I am keeping this change to the two TaxiOut tests.

No assertion is lost. In the first test the sequence after the reset is still Empty at 40, Empty at 40, then exactly { TaxiSpeedExceeded } at 40. That is followed by Empty at 45 and Empty at 20, then again Empty at 40, Empty at 40 and { TaxiSpeedExceeded } at 40. The final counter assertions, TaxiSpeedViolations and Violations.Count both equal to 2, come after this and are untouched. In the takeoff test, after the five silent checks at 90 N1, the 65 N1 frame still gives Empty, Empty and then { TaxiSpeedExceeded }. One small difference is that the helper reuses one frame object across its checks instead of building a fresh Taxi(...) for each call. The beacon test already reuses noBeacon this way, so Check probably only reads the frame.

Edge cases for the helper itself: a count of 1 runs no silent checks and asserts a report straight away, which matches how TaxiIn behaves. A count below 1 makes no sense, and no caller passes one. The comment in the first test that says "The third consecutive fast check reports" now sits next to a call that states the three directly. I will reword it so it still describes the restart and the 45 kts and 20 kts follow-ups correctly.

@@ -38,6 +38,16 @@
     private FlightEventType[] Check(FlightData d, FlightPhase phase) =>
         _rules.Check(d, phase).Select(e => e.EventType).ToArray();
 
+    /// <summary>
+    /// Checks the same frame <paramref name="checks"/> times in a row and asserts that every check
+    /// but the last returns nothing and the last returns exactly <paramref name="expected"/>.
+    /// </summary>
+    private void AssertReportedOnCheck(int checks, FlightData d, FlightPhase phase, FlightEventType expected)
+    {
+        for (int i = 1; i < checks; i++) Assert.Empty(Check(d, phase));
+        Assert.Equal(new[] { expected }, Check(d, phase));
+    }
+
     [Fact]
     public void TaxiSpeedInTaxiOutIsDebouncedAndReportedOncePerBreach()
     {
@@ -46,15 +56,12 @@
         Assert.Empty(Check(Taxi(40), FlightPhase.TaxiOut));
         Assert.Empty(Check(Taxi(40), FlightPhase.TaxiOut));
         Assert.Empty(Check(Taxi(20), FlightPhase.TaxiOut));   // back under the limit: count restarts
-        Assert.Empty(Check(Taxi(40), FlightPhase.TaxiOut));
-        Assert.Empty(Check(Taxi(40), FlightPhase.TaxiOut));
-        // The third consecutive fast check reports. The 45 kts check that follows is the same
-        // breach and adds nothing, and the slow check at 20 kts ends it.
-        Assert.Equal(new[] { FlightEventType.TaxiSpeedExceeded }, Check(Taxi(40), FlightPhase.TaxiOut));
+        // After the restart the third consecutive fast check reports. The 45 kts check that
+        // follows is the same breach and adds nothing, and the slow check at 20 kts ends it.
+        AssertReportedOnCheck(3, Taxi(40), FlightPhase.TaxiOut, FlightEventType.TaxiSpeedExceeded);
         Assert.Empty(Check(Taxi(45), FlightPhase.TaxiOut));
         Assert.Empty(Check(Taxi(20), FlightPhase.TaxiOut));
-        for (int i = 0; i < 2; i++) Assert.Empty(Check(Taxi(40), FlightPhase.TaxiOut));
-        Assert.Equal(new[] { FlightEventType.TaxiSpeedExceeded }, Check(Taxi(40), FlightPhase.TaxiOut));
+        AssertReportedOnCheck(3, Taxi(40), FlightPhase.TaxiOut, FlightEventType.TaxiSpeedExceeded);
         // Both counters record two breaches, not the number of fast frames.
         Assert.Equal(2, _rules.TaxiSpeedViolations);
         Assert.Equal(2, _rules.Violations.Count);
@@ -73,9 +80,7 @@
         // At 90 N1 no fast frame counts. At 65 N1 counting starts fresh and reports on the third
         // check.
         for (int i = 0; i < 5; i++) Assert.Empty(Check(Taxi(60, n1: 90), FlightPhase.TaxiOut));
-        Assert.Empty(Check(Taxi(60, n1: 65), FlightPhase.TaxiOut));
-        Assert.Empty(Check(Taxi(60, n1: 65), FlightPhase.TaxiOut));
-        Assert.Equal(new[] { FlightEventType.TaxiSpeedExceeded }, Check(Taxi(60, n1: 65), FlightPhase.TaxiOut));
+        AssertReportedOnCheck(3, Taxi(60, n1: 65), FlightPhase.TaxiOut, FlightEventType.TaxiSpeedExceeded);
     }
 
     [Fact]
